Every property setter in TableFormat carries its own copy of the same copy-on-write sequence for the shared, reference-counted data, and EnforceCache repeats the hand-over of references again. One slip in any copy would corrupt data that other tables share or unbalance the counts. Each copy also puts the half-finished clone on the format before the cache has answered, so a failed lookup leaves the format detached from the cache with the old reference still held. The rule should live in one place, and a failed lookup should leave the format as it was. Values, defaults, argument checks and counts otherwise stay unchanged.

The setters all solve the same problem. The direct data of a table format may sit in a cache and be held by other formats with equal values, so a setter may only write into it when it has no owner. When it has one, the setter clones, changes the clone, asks the owner for its equal instance, takes a reference on the result and gives back the reference on the old object. That is a sound scheme. What bothers me is that it is spelled out in full ten times, from Alignment to StyleOptions, with only the property name differing.

The repetition matters because the sequence is delicate. The order of AddRef and DeleteRef is significant, the clone has to come before the write, and the owner has to be read from the old object. The only setter that explains any of this is the Alignment setter, in comments that someone working on RowBandSize has no reason to read. A new property means copying eleven lines and renaming the member twice, and a missed rename would compile and quietly write a different value depending on whether the data is cached.

There is also a small flaw that every setter shares. The line that makes the clone assigns it straight to _propertyData, before GetOrAdd has run. If GetOrAdd throws, the format is left holding an uncached clone that already carries the new value, while source, a local that is about to go out of scope, still has this format's reference counted on it. Nothing gives that reference back later, because the format no longer points at that object. I do not expect the lookup to fail often, but a setter that throws should not have half happened.

I want two private steps. ChangeDirectData takes the value and a small delegate that stores it, and decides between editing in place and working on a clone. ExchangeCachedData takes a data object, asks the current owner for its equal, installs the answer and moves the reference over. The setters then say only which member they store, and the rule with its reasons is written down once.

Splitting the exchange from the change is worth it because EnforceCache has the same hand-over in its branch for data that is already cached, only without a clone. There the current object itself is offered to its owner. Calling ExchangeCachedData with _propertyData does what those four lines do, since the old object is saved in source before the field is assigned. Leaving EnforceCache alone would keep a second copy of the part where the order of the counts matters most.

I considered having each setter clone when necessary and then call a shared finishing step. That would still leave the ownership test and the in-place write repeated in every setter, and it is exactly the test that decides whether shared data is about to be overwritten. Passing the store as a delegate keeps that decision out of the setters entirely. The getters already hand delegates to their lookups, so the shape is familiar in this class.

The helper is generic in the value type. The setters deal in enums, bool, int, double, a nullable double, Color, Padding and TableWidth, and a generic parameter carries each of them without boxing. The value is passed as an argument next to the delegate instead of being captured, so the lambdas close over neither the setter's value nor the format. That also makes it harder to reach past the object being handed in and touch the shared one by mistake. The underlying members are nullable, and the assignment inside the lambda converts to them just as the direct assignment does today.

In ChangeDirectData the clone stays in a local variable until the cache has answered. ExchangeCachedData assigns _propertyData from the result of GetOrAdd, so if that call throws, the assignment never happens, neither AddRef nor DeleteRef runs, and the format still holds its old object with its old reference. That closes the gap described above for all ten setters at once. It is the one difference a caller could observe, and only on a failing lookup.

Take two formats that share one cached object with a count of 2 and a row band size of 1, and set RowBandSize to 2 on the first. Today the object is cloned, the clone gets 2, the owner returns the clone or an equal it already has, that instance gains a reference and the old one drops to 1. With the new lines the same calls run in the same order on the same objects, so the old object again ends at 1 and the second format still reads 1. The difference is only that the first format points at the old object until the owner has replied.

The second case worth following is setting a value that is already there, say Alignment to the value it holds, on an object with a count of 1. The clone equals the original, so the owner should hand back the original itself. The new reference brings the count to 2 and the release brings it back to 1. Reversed, the count would touch zero in between, and the cache would probably treat the entry as unused. ExchangeCachedData keeps AddRef before DeleteRef and carries the comment saying why, now next to the only code that has to obey it.

The band size setters check their argument first, and that check has to stay in front. Assigning 0 to ColumnBandSize throws ArgumentOutOfRangeException today before the data is touched, and it still does, because the check sits above the call to ChangeDirectData. I do not want to move validation into the helper, since the other setters accept whatever they are given and their behaviour should not shift. DefaultCellSpacing is the one setter whose parameter is itself nullable. Assigning null there clears the direct value, and since the type argument is then a nullable double, null goes through the delegate unchanged.

Data without an owner keeps its cheap path. The delegate writes directly into the current object and returns, with no clone and no count change. That matters for code that fills in a format before it belongs to a document, as the DocX reading code probably does when it sets AutomaticallyResizeToFitContents or DefaultCellSpacing. Those callers use the plain property setters, whose signatures do not change, so nothing outside this class needs attention.

For tests, I would first pin sharing: attach two formats with equal data to one document, check that GetDirectData returns the same object for both, change one property on one of them, and check that the other keeps its value. Running that for each of the ten properties also catches a lambda that stores into the wrong member, which is the mistake this rewrite could most easily introduce. The same properties should be set on a format with no document too, where GetDirectData should return the same object before and after.

Beyond that, a test should assign an unchanged value on cached data and confirm that the format still holds the same instance, and assign 0 to both band sizes and expect the exception with the data untouched. If the cache can be made to fail in a test, setting any property should then leave GetDirectData returning the earlier object. How easily the cache can be substituted still has to be checked, so I treat that last one as desirable and the others as necessary.

@@ -169,24 +169,7 @@
             }
             set
             {
-                // Copy on write: data that has no owner is not in a cache and can be edited in
-                // place.
-                if (_propertyData.Owner == null)
-                    _propertyData.Alignment = value;
-                else
-                {
-                    // An owned object can be shared by every format with equal values. So a clone
-                    // is changed and then exchanged for the cache's equal instance, which may be
-                    // the clone itself.
-                    var source = _propertyData;
-                    _propertyData = _propertyData.Clone();
-                    _propertyData.Alignment = value;
-                    _propertyData = (TableFormatData)source.Owner.GetOrAdd(_propertyData);
-                    // The new reference is taken before the old one is released, so if GetOrAdd
-                    // hands back source itself, its count does not drop to zero in between.
-                    _propertyData.AddRef();
-                    source.DeleteRef();
-                }
+                ChangeDirectData(value, (data, newValue) => data.Alignment = newValue);
             }
         }
 
@@ -211,17 +194,7 @@
             }
             set
             {
-                if (_propertyData.Owner == null)
-                    _propertyData.AutomaticallyResizeToFitContents = value;
-                else
-                {
-                    var source = _propertyData;
-                    _propertyData = _propertyData.Clone();
-                    _propertyData.AutomaticallyResizeToFitContents = value;
-                    _propertyData = (TableFormatData)source.Owner.GetOrAdd(_propertyData);
-                    _propertyData.AddRef();
-                    source.DeleteRef();
-                }
+                ChangeDirectData(value, (data, newValue) => data.AutomaticallyResizeToFitContents = newValue);
             }
         }
 
@@ -237,17 +210,7 @@
             }
             set
             {
-                if (_propertyData.Owner == null)
-                    _propertyData.BackgroundColor = value;
-                else
-                {
-                    var source = _propertyData;
-                    _propertyData = _propertyData.Clone();
-                    _propertyData.BackgroundColor = value;
-                    _propertyData = (TableFormatData)source.Owner.GetOrAdd(_propertyData);
-                    _propertyData.AddRef();
-                    source.DeleteRef();
-                }
+                ChangeDirectData(value, (data, newValue) => data.BackgroundColor = newValue);
             }
         }
 
@@ -269,17 +232,7 @@
                 if (value < 1)
                     throw new ArgumentOutOfRangeException(Strings.Get("TableFormatColumnBandSize"));
 
-                if (_propertyData.Owner == null)
-                    _propertyData.ColumnBandSize = value;
-                else
-                {
-                    var source = _propertyData;
-                    _propertyData = _propertyData.Clone();
-                    _propertyData.ColumnBandSize = value;
-                    _propertyData = (TableFormatData)source.Owner.GetOrAdd(_propertyData);
-                    _propertyData.AddRef();
-                    source.DeleteRef();
-                }
+                ChangeDirectData(value, (data, newValue) => data.ColumnBandSize = newValue);
             }
         }
 
@@ -317,17 +270,7 @@
             }
             set
             {
-                if (_propertyData.Owner == null)
-                    _propertyData.DefaultCellPadding = value;
-                else
-                {
-                    var source = _propertyData;
-                    _propertyData = _propertyData.Clone();
-                    _propertyData.DefaultCellPadding = value;
-                    _propertyData = (TableFormatData)source.Owner.GetOrAdd(_propertyData);
-                    _propertyData.AddRef();
-                    source.DeleteRef();
-                }
+                ChangeDirectData(value, (data, newValue) => data.DefaultCellPadding = newValue);
             }
         }
 
@@ -344,17 +287,7 @@
             }
             set
             {
-                if (_propertyData.Owner == null)
-                    _propertyData.DefaultCellSpacing = value;
-                else
-                {
-                    var source = _propertyData;
-                    _propertyData = _propertyData.Clone();
-                    _propertyData.DefaultCellSpacing = value;
-                    _propertyData = (TableFormatData)source.Owner.GetOrAdd(_propertyData);
-                    _propertyData.AddRef();
-                    source.DeleteRef();
-                }
+                ChangeDirectData(value, (data, newValue) => data.DefaultCellSpacing = newValue);
             }
         }
 
@@ -370,17 +303,7 @@
             }
             set
             {
-                if (_propertyData.Owner == null)
-                    _propertyData.IndentFromLeft = value;
-                else
-                {
-                    var source = _propertyData;
-                    _propertyData = _propertyData.Clone();
-                    _propertyData.IndentFromLeft = value;
-                    _propertyData = (TableFormatData)source.Owner.GetOrAdd(_propertyData);
-                    _propertyData.AddRef();
-                    source.DeleteRef();
-                }
+                ChangeDirectData(value, (data, newValue) => data.IndentFromLeft = newValue);
             }
         }
 
@@ -404,17 +327,7 @@
             }
             set
             {
-                if (_propertyData.Owner == null)
-                    _propertyData.PreferredWidth = value;
-                else
-                {
-                    var source = _propertyData;
-                    _propertyData = _propertyData.Clone();
-                    _propertyData.PreferredWidth = value;
-                    _propertyData = (TableFormatData)source.Owner.GetOrAdd(_propertyData);
-                    _propertyData.AddRef();
-                    source.DeleteRef();
-                }
+                ChangeDirectData(value, (data, newValue) => data.PreferredWidth = newValue);
             }
         }
 
@@ -435,17 +348,7 @@
                 if (value < 1)
                     throw new ArgumentOutOfRangeException(Strings.Get("TableFormatRowBandSize"));
 
-                if (_propertyData.Owner == null)
-                    _propertyData.RowBandSize = value;
-                else
-                {
-                    var source = _propertyData;
-                    _propertyData = _propertyData.Clone();
-                    _propertyData.RowBandSize = value;
-                    _propertyData = (TableFormatData)source.Owner.GetOrAdd(_propertyData);
-                    _propertyData.AddRef();
-                    source.DeleteRef();
-                }
+                ChangeDirectData(value, (data, newValue) => data.RowBandSize = newValue);
             }
         }
 
@@ -462,17 +365,7 @@
             }
             set
             {
-                if (_propertyData.Owner == null)
-                    _propertyData.StyleOptions = value;
-                else
-                {
-                    var source = _propertyData;
-                    _propertyData = _propertyData.Clone();
-                    _propertyData.StyleOptions = value;
-                    _propertyData = (TableFormatData)source.Owner.GetOrAdd(_propertyData);
-                    _propertyData.AddRef();
-                    source.DeleteRef();
-                }
+                ChangeDirectData(value, (data, newValue) => data.StyleOptions = newValue);
             }
         }
 
@@ -574,10 +467,7 @@
                 }
                 else
                 {
-                    var source = _propertyData;
-                    _propertyData = (TableFormatData)source.Owner.GetOrAdd(_propertyData);
-                    _propertyData.AddRef();
-                    source.DeleteRef();
+                    ExchangeCachedData(_propertyData);
                 }
             }
             else
@@ -585,6 +475,46 @@
                 _propertyData.DeleteRef();
                 _propertyData = _propertyData.Clone();
             }
+        }
+
+        /// <summary>
+        /// Copy on write for the property setters. Data that has no owner is not in a cache and is
+        /// edited in place. An owned object can be shared by every format with equal values, so a
+        /// clone is changed and then exchanged for the owner's equal instance.
+        /// </summary>
+        /// <param name="value">The value to store, already checked by the setter.</param>
+        /// <param name="change">
+        /// Stores the value in the data object it is handed, and must not touch _propertyData,
+        /// which may still be the shared object.
+        /// </param>
+        private void ChangeDirectData<T>(T value, Action<TableFormatData, T> change)
+        {
+            if (_propertyData.Owner == null)
+            {
+                change(_propertyData, value);
+                return;
+            }
+
+            // The clone stays local until the cache has answered, so a failed lookup leaves this
+            // format with its old data and its old reference.
+            var data = _propertyData.Clone();
+            change(data, value);
+            ExchangeCachedData(data);
+        }
+
+        /// <summary>
+        /// Replaces the current data, which must have an owner, with that owner's equal of the
+        /// given object, and moves this format's reference over to it. The result may be the given
+        /// object itself or the current data.
+        /// </summary>
+        private void ExchangeCachedData(TableFormatData data)
+        {
+            var source = _propertyData;
+            _propertyData = (TableFormatData)source.Owner.GetOrAdd(data);
+            // The new reference is taken before the old one is released, so if GetOrAdd hands back
+            // source itself, its count does not drop to zero in between.
+            _propertyData.AddRef();
+            source.DeleteRef();
         }
 
         #region IMultipleBordersResolving Members
